A weapon does the same damage to a target at the very edge of its range as to one right in front of the muzzle. That makes it impossible to tune a shotgun or other close-range gun so that closing in pays off. Let designers set, per weapon, how much damage is left at full range and how far out the loss begins, with a smooth drop in between. It should hold for tower fire, fire at listed targets and free aim alike. Weapons that are not set up for it must deal exactly the damage they deal today.

All three firing paths take their damage from CalculateDamage, which gets the target's health and a Hashtable reference and nothing about where the target stands. The tower path and the listed-target path hand the result directly to targetUnit.Damage. The free-aim path puts it in damageValue first and then calls punit.Damage. At none of these points does distance play a part, so range acts only as a limit on who can be hit, never on how hard.

The need is therefore a distance-dependent share of the damage, controlled per weapon. I want two settings: minDamageFactor, the share left at the full shootingDistance, and falloffStart, the part of shootingDistance within which nothing is lost. Expressing the start as a fraction rather than in world units means that the curve stretches along if a weapon's shootingDistance is changed, and a designer cannot end up with a start point left over from an older range.

The most obvious alternative is to do this inside CalculateDamage. I decide against it because that method is inherited and other weapons probably rely on it. A melee weapon, for instance, has no use for a range curve, and the method would need positions it does not receive today. Scaling its result at the three call sites keeps the feature to hitscan weapons. To avoid three copies of the formula, one helper, DamageFactorAt, takes the two positions and returns the multiplier.

Which positions to pass deserves some thought. In free aim, the damage ray has just produced hit.point and starts at p.position, so those two are the honest ends of the shot. A large building is then judged by the face that was struck rather than by its middle. The listed paths have no impact point when they deal damage, so I measure from spawnPoint.position to targetUnit.transform.position. I could look up the collider centre instead, but that would put a component lookup ahead of the damage call for little gain, since on the ground plane the two are probably close together.

For the distance itself I use FireCtrlBase.DistanceXZ, not a plain 3D distance. This class already uses it to compare hits against shootingDistance, so the curve and the range limit agree on what "full range" means. A shooter on high ground does not lose damage merely because of the height difference, which fits a game where range is a matter of ground distance.

Take a weapon where CalculateDamage returns 20 and shootingDistance is 30, with minDamageFactor at 0.4 and falloffStart at 0.5. The loss begins at 15. A target 10 away takes 20 today and still takes 20. A target 22.5 away is halfway between 15 and 30, so its factor is halfway between 1 and 0.4, that is 0.7: it takes 20 today and 14 afterwards. At 30 it takes 20 today and 8 afterwards.

The defaults matter most for compatibility. The example menu code picks FireCtrl by type for every gun that is not a sword, so such components get whatever the field initialisers say, and existing prefabs without a stored value do too. With minDamageFactor at 1 the helper returns 1 before it measures anything, and multiplying by 1 leaves the damage as it was. The default of 0.5 for falloffStart has no effect until someone lowers the other value, and then gives a sensible curve straight away.

At the edges, a listed target may stand slightly beyond shootingDistance, as nothing at those call sites checks the distance again. Mathf.InverseLerp clamps, so such a target gets minDamageFactor and never less. If falloffStart is 1, start and range coincide, InverseLerp returns 0 and the damage stays full everywhere, and I say so in the field's comment. The Range attributes keep inspector values between 0 and 1, though they do not restrain a value assigned from code.

Only the number passed to Damage is scaled. ApplyAffectorsTo still runs whenever Damage returns true, with no regard to distance, since a slow or burn effect is a separate design choice. Two things still have to be checked elsewhere: whether the Hashtable that CalculateDamage fills carries a damage amount of its own, for example for a floating number, and how Damage treats a value of zero, which becomes possible when minDamageFactor is 0.

A test should pin the default first: the same damage near and at the edge of the range in all three paths. With the settings above it should then expect 20 at 10, 14 at 22.5 and 8 at 30, plus 8 for a listed target at 35. One case with falloffStart at 1 should confirm full damage, and one with shooter and target at different heights should confirm that only ground distance counts.

@@ -5,7 +5,8 @@
  * fire at listed targets, or free aim along the shotDirs and shotPoints lists. Each path builds a
  * look rotation, adds random spread and offset per pellet, and hands the final rotation and length
  * to MakeShot. Init sets the raycast mask and the averaged bullet speed that the shot and
- * hit-sound code read.
+ * hit-sound code read. All three paths scale their damage by DamageFactorAt, so a weapon can be
+ * set to lose damage with distance; by default it loses none.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,21 @@
     /// for its damage ray; when false, the shot aims at that tower instead.
     /// </summary>
     public bool shootThroughTower = true;
+
+    /// <summary>
+    /// Share of the damage that is left at the full shootingDistance. The default 1 keeps damage
+    /// the same at every distance; with 0.4 a target at the edge of the range takes 40% of it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minDamageFactor = 1f;
+
+    /// <summary>
+    /// Part of shootingDistance within which a hit keeps its full damage, e.g. 0.5 starts the loss
+    /// at half range. At 1 nothing is lost at any distance. Has no effect while minDamageFactor
+    /// is 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float falloffStart = 0.5f;
 
 
     /// <summary>
@@ -148,7 +164,9 @@
             {
                 UnitBase targetUnit = UnitBase.Find(target);
                 Hashtable custom = null;
-                if (targetUnit.Damage(CalculateDamage(targetUnit.health, ref custom), owner, custom))
+                float damageValue = CalculateDamage(targetUnit.health, ref custom);
+                damageValue *= DamageFactorAt(spawnPoint.position, targetUnit.transform.position);
+                if (targetUnit.Damage(damageValue, owner, custom))
                 {
                     ApplyAffectorsTo(targetUnit.gameObject);
                 }
@@ -185,7 +203,9 @@
         {
             UnitBase targetUnit = UnitBase.Find(target);
             Hashtable custom = null;
-            if (targetUnit.Damage(CalculateDamage(targetUnit.health, ref custom), owner, custom))
+            float damageValue = CalculateDamage(targetUnit.health, ref custom);
+            damageValue *= DamageFactorAt(spawnPoint.position, targetUnit.transform.position);
+            if (targetUnit.Damage(damageValue, owner, custom))
             {
                 ApplyAffectorsTo(targetUnit.gameObject);
             }
@@ -242,6 +262,26 @@
         float dist = Vector3.Distance(this.transform.position, unit.transform.position);
         float delay = (multishot > 1) ? Mathf.Clamp(dist / bulletSpeed + Random.Range(-0.12f, 0.12f), 0f, float.MaxValue) : dist / bulletSpeed;
         PlayHitSound(unit, delay);
+    }
+
+    /// <summary>
+    /// Returns the share of the damage that a shot from one point keeps at another, measured on the
+    /// XZ plane like the range itself. It is 1 up to falloffStart and drops evenly to
+    /// minDamageFactor at shootingDistance; e.g. range 30, start 0.5 and minimum 0.4 give 1 at 10,
+    /// 0.7 at 22.5 and 0.4 at 30.
+    /// </summary>
+    protected float DamageFactorAt(Vector3 from, Vector3 to)
+    {
+        if (minDamageFactor >= 1f)
+            return 1f;
+        float startDist = shootingDistance * falloffStart;
+        float dist = FireCtrlBase.DistanceXZ(from, to);
+        if (dist <= startDist)
+            return 1f;
+        // InverseLerp clamps, so a listed target slightly out of range never drops below the
+        // minimum.
+        float loss = Mathf.InverseLerp(startDist, shootingDistance, dist);
+        return Mathf.Lerp(1f, minDamageFactor, loss);
     }
 
     /// <summary>
@@ -397,6 +437,9 @@
                                         {
                                             Hashtable custom = null;
                                             float damageValue = CalculateDamage(punit.health, ref custom);
+                                            // Measured to the point struck, not to the unit's
+                                            // center, so big units count from their near side.
+                                            damageValue *= DamageFactorAt(p.position, hit.point);
                                             if (punit.Damage(damageValue, owner, custom))
                                             {
                                                 ApplyAffectorsTo(punit.gameObject);
